The board tests can only play one swap per started level, so nothing covers what happens to a round after a swap is reverted. The revert test also looks only at the two swapped cells, so an item disturbed elsewhere on the board would go unnoticed. Matching swaps are not covered systematically along the board's three hex axes, with both a drag and a second tap. Please cover these cases: a matching swap played after several reverted ones in the same round, a whole-board check on revert, and matching swaps along each axis with each input. Existing checks must stay.

PlaySwap does two jobs in one method. It starts the app and the round of the test level, and then it plays a swap on that level. Because both steps sit behind one call, a test that wants a second swap has to call PlaySwap again, and that call runs Headless.Start again and plays on a new board. No test built on PlaySwap can therefore observe how one swap affects the next.

That matters most for a swap that is reverted. The round must go back to taking input, the move count must not rise, and the board must be exactly what it was. Leftover state from a reverted swap, such as a stale selection or a drag that is still marked as started, would probably show only when the player makes the following swap. One swap per level cannot reach that situation.

The existing revert test is also narrow. For the swap of (0,1) and (1,1) it checks that the move count is 0, that originItem and targetItem are back in their cells, and that they have their colours. If reverting shifted an item in another column, all of these assertions would still pass. The sentence the test wants to state is about the whole board, so it should compare the whole board.

I split the method where its two jobs meet. StartLevel takes the setup, up to the assertion that the phase is PhaseType.ReceivingInput and the reading of sideType. Swap takes the coordinates, records the two items, sends the input and waits. PlaySwap remains as StartLevel followed by Swap, so the tests that need only one swap keep their calls and run the same steps.

The reading of sideType belongs to StartLevel. It records which type the level places at (4,2), and the obstacle test needs that value from before anything dissolves. If Swap read it, a second swap would overwrite it with whatever lies in that cell by then. In contrast, originItem and targetItem describe one particular swap, so they are read afresh each time Swap runs.

The phases variable becomes a field, because both halves now use it. StartLevel assigns it once the game exists, and Swap relies on it to see when the board accepts input again. Fetching IGamePhases a second time inside Swap would also work, but board and round are already fields filled at the same point, so a third field follows the pattern that is there.

I considered adding a second set of coordinates to PlaySwap, or a list of swaps. Either would allow a sequence, but a test could not look at the board between the swaps, or before the first one. The whole-board check needs the items as they are after the start and before any input, so a separate start step is the simpler shape.

ItemsOnBoard collects the items of every cell that is not invisible, in the order of board.allIndices. Taking the list before and after a reverted swap and comparing the two with Assert.Equal catches any item that has moved, vanished or been replaced. Entity probably compares by reference, which is what I want here, and the two Assert.Same checks for the swapped cells stay in any case.

Take the reverted swap of (0,1), colour 0, with (1,1), colour 1. Today the test passes as long as those two cells are right, even if, say, (4,3) received another item. With the comparison, the list taken after the swap would differ from the earlier one at the position of that cell, and the test would fail. A correct revert gives two equal lists and a move count of 0.

The sequence test plays three swaps that connect no four gems, one along each hex axis: (0,1) with (1,1), (0,1) with (1,2), and (0,2) with (0,3). After them the move count must still be 0 and the items must be unchanged. Then it swaps (2,3) with (3,3), which turns column 3 to four gems of colour 2. The move count must become 1 and at least four gems of that colour must be counted. Under PlaySwap alone, that fourth swap would run on a newly started level and prove nothing about the three before it.

I keep the matching swap at the end of that sequence on purpose. Once gems dissolve, the refill brings in new colours and may set off further combos, so a later swap with fixed coordinates would depend on what has fallen. Reverted swaps leave the starting layout in place, so the expected result of the next swap can be worked out from that layout.

For the matching swaps I use a theory with three pairs, each played by drag and by tap. (2,3) onto (3,3) carries colour 2 into column 3. (1,3) onto (2,3) carries colour 3 next to (3,3), which joins (4,1) and (4,2). (2,3) onto (2,2) carries colour 2 between (1,2) and (3,2), which connects five gems. In each pair the origin gem is the one that completes the combo, so the test reads its colour before the swap and expects a count of at least 4 for it. A lower bound is right, because cascades can add to the count.

The tap cases use the tapTarget switch that Swap already reads, so no new input path is needed. What remains to be checked on a run is that two plain gems swap by two taps just as they do by a drag. The description of the helper says that the board view plays a swap in either way, so I expect this to hold, and a failure there would be a useful finding.

The first test's checks, that no combo remains and no cell on the board is empty, are just as valid after every matching swap. I move them unchanged into AssertBoardSettled and call it from the first test, the sequence test and the theory. The message with the index of the empty cell is kept, so a failure still says where the hole is. I do not use it after a reverted swap, because the comparison of items says more there.

@@ -31,6 +31,7 @@
         private Headless headless;
         private IBoard board;
         private IRound round;
+        private IGamePhases phases;
         private Entity originItem;
         private Entity targetItem;
         private ItemTypeId sideType;
@@ -44,23 +45,19 @@
 
             Assert.Equal(1, round.moves);
             Assert.True(game.GetInstance<IObjectives>().GetColorCount(ColorId.Color2) >= 4);
-            var combos = new List<Combo>();
-            game.GetInstance<IFindCombosHelper>().Execute(combos, board.allIndices, false);
-            Assert.Empty(combos);
-            foreach (var index in board.allIndices)
-            {
-                var offBoard = board.IsInvisible(index) || board.GetItemAt(LayerId.Fields, index).HasComponent(CId.Invisible);
-                Assert.True(offBoard || !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Empty), "empty cell " + index);
-            }
+            AssertBoardSettled();
         }
 
         [Fact]
         public void SwapMakingNoComboIsReverted()
         {
             // (0,1) colour 0 and (1,1) colour 1 swap: no four connected.
-            PlaySwap(0, 1, 1, 1);
+            StartLevel();
+            var items = ItemsOnBoard();
+            Swap(0, 1, 1, 1);
 
             Assert.Equal(0, round.moves);
+            Assert.Equal(items, ItemsOnBoard());
             Assert.Same(originItem, board.GetItemAt(LayerId.Items, board.GetIndex(0, 1)));
             Assert.Same(targetItem, board.GetItemAt(LayerId.Items, board.GetIndex(1, 1)));
             Assert.Equal(ColorId.Color0, originItem.GetComponent<ItemColor>(CId.ItemColor).id);
@@ -77,6 +74,46 @@
             Assert.Equal(1, app.GetInstance<IRoundStats>().bulletsCreated);
             Assert.Single(board.FindItemsWithComponent(LayerId.Items, CId.ItemType),
                 item => item.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Bullet);
+        }
+
+        [Fact]
+        public void RevertedSwapsLeaveTheRoundReadyForTheNextSwap()
+        {
+            // One swap along each hex axis, none of which connects four.
+            StartLevel();
+            var items = ItemsOnBoard();
+            Swap(0, 1, 1, 1);
+            Swap(0, 1, 1, 2);
+            Swap(0, 2, 0, 3);
+            Assert.Equal(0, round.moves);
+            Assert.Equal(items, ItemsOnBoard());
+
+            // The board is as it started, so (2,3) and (3,3) still turn column 3 to four of colour 2.
+            Swap(2, 3, 3, 3);
+            Assert.Equal(1, round.moves);
+            Assert.True(game.GetInstance<IObjectives>().GetColorCount(ColorId.Color2) >= 4);
+            AssertBoardSettled();
+        }
+
+        [Theory]
+        [InlineData(2, 3, 3, 3, false)]
+        [InlineData(2, 3, 3, 3, true)]
+        [InlineData(1, 3, 2, 3, false)]
+        [InlineData(1, 3, 2, 3, true)]
+        [InlineData(2, 3, 2, 2, false)]
+        [InlineData(2, 3, 2, 2, true)]
+        public void AMatchingSwapPlaysAlongEveryHexAxisByDragOrByTap(int originX, int originY, int targetX, int targetY, bool tap)
+        {
+            // The origin's gem completes the combo: colour 2 in column 3, colour 3 beside (3,3), (4,1) and (4,2), and
+            // colour 2 between (0,2), (1,2) and (3,1), (3,2).
+            tapTarget = tap;
+            StartLevel();
+            var color = board.GetItemAt(LayerId.Items, board.GetIndex(originX, originY)).GetComponent<ItemColor>(CId.ItemColor).id;
+            Swap(originX, originY, targetX, targetY);
+
+            Assert.Equal(1, round.moves);
+            Assert.True(game.GetInstance<IObjectives>().GetColorCount(color) >= 4);
+            AssertBoardSettled();
         }
 
         [Fact]
@@ -198,10 +235,16 @@
             return app;
         }
 
-        // Starts the app, adds the test level to the level list as the config mapping adds level files, starts its round
-        // and plays a swap as the board view does (a tap on the origin, then a drag to the target or a tap on it), ticking
-        // until the board takes input again.
+        // Starts the test level and plays one swap on it.
         private void PlaySwap(int originX, int originY, int targetX, int targetY)
+        {
+            StartLevel();
+            Swap(originX, originY, targetX, targetY);
+        }
+
+        // Starts the app, adds the test level to the level list as the config mapping adds level files and starts its
+        // round, which then takes input.
+        private void StartLevel()
         {
             Boot.Setup(Path.Combine(Path.GetTempPath(), "torredor-board-tests"));
             headless = Headless.Start();
@@ -217,13 +260,19 @@
 
             board = game.GetInstance<IBoard>();
             round = game.GetInstance<IRound>();
-            var phases = game.GetInstance<IGamePhases>();
+            phases = game.GetInstance<IGamePhases>();
             Assert.Equal(PhaseType.ReceivingInput, phases.currentType);
+            sideType = board.GetItemAt(LayerId.Items, board.GetIndex(4, 2)).GetComponent<ItemType>(CId.ItemType).id;
+        }
+
+        // Plays a swap in the started round as the board view does (a tap on the origin, then a drag to the target or a
+        // tap on it), ticking until the board takes input again, so that another swap can follow.
+        private void Swap(int originX, int originY, int targetX, int targetY)
+        {
             var origin = board.GetIndex(originX, originY);
             var target = board.GetIndex(targetX, targetY);
             originItem = board.GetItemAt(LayerId.Items, origin);
             targetItem = board.GetItemAt(LayerId.Items, target);
-            sideType = board.GetItemAt(LayerId.Items, board.GetIndex(4, 2)).GetComponent<ItemType>(CId.ItemType).id;
 
             game.GetInstance<HandleTapInputSignal>().Dispatch(origin);
             if (tapTarget)
@@ -241,6 +290,33 @@
                 headless.Tick();
             }
             Assert.Equal(PhaseType.ReceivingInput, phases.currentType);
+        }
+
+        // No combo is left on the board and none of its cells is empty.
+        private void AssertBoardSettled()
+        {
+            var combos = new List<Combo>();
+            game.GetInstance<IFindCombosHelper>().Execute(combos, board.allIndices, false);
+            Assert.Empty(combos);
+            foreach (var index in board.allIndices)
+            {
+                var offBoard = board.IsInvisible(index) || board.GetItemAt(LayerId.Fields, index).HasComponent(CId.Invisible);
+                Assert.True(offBoard || !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Empty), "empty cell " + index);
+            }
+        }
+
+        // The items of all cells that are not invisible, in the order of the board's indices.
+        private List<Entity> ItemsOnBoard()
+        {
+            var items = new List<Entity>();
+            foreach (var index in board.allIndices)
+            {
+                if (!board.IsInvisible(index))
+                {
+                    items.Add(board.GetItemAt(LayerId.Items, index));
+                }
+            }
+            return items;
         }
 
         // The level in the level file format: spawners on the top row, gems of the fixed colours everywhere else.
